The declaration-survey screen for a booking gives no overview of the surveys. When the booking has no surveys, the request succeeds but the page shows a blank list with no message, so the user cannot tell "nothing to answer" from "still loading" or "broken". When there are surveys, the page never says how many are still unanswered, so the user has to scan every row. The view model should let the page show a short summary, such as how many surveys are pending, all answered, or none for this booking. It should also flag the empty case, and clear the summary whenever a load fails.

Today `LoadExperiencia` replaces `ListExperiencia` with a fresh collection, calls the service, and copies every returned `ExperienciasModel` into the list. On the way it sets `IsVisible` to true only when `YaVoto` is exactly "1". After the request there are three outcomes. A non-empty result fills the list. A null result raises `App.MessageError("No se pudo cargar la vista")`. An empty result falls through both branches and does nothing, and the comment above the `if` states this outright. So an empty booking looks exactly like a page whose list has not arrived yet. Nothing anywhere counts how many surveys the member still has to answer, even though the loop already checks each item's `YaVoto`.

The page needs a few bindable values that sum up the last load. I want three. `SinEncuestas` is a bool that is true only when the request succeeded and returned zero items, so the view can swap the list for an empty-state label. `EncuestasPendientes` is an int holding the number of items not yet answered. `ResumenEncuestas` is a ready-made Spanish sentence for a header, in the same language as the app's other messages. Each one follows the existing property pattern with a backing field and `SetProperty`, so bindings get notified the same way `IsBussy` and `ListExperiencia` do.

The pending count has to use the same rule the view already uses to mark a survey as answered. `IsVisible` becomes true only for `YaVoto == "1"`, so I count a survey as pending in exactly the `else` branch that sets `IsVisible = false`. A `YaVoto` of "0", null, or any other value therefore counts as pending. The counter and the check mark can then never disagree. I also do not need a second pass or `System.Linq`, which the file does not import.

To keep the three properties consistent, I set them in one private helper, `ActualizarResumen(total, pendientes, cargado)`. Setting them at four different points in the method risks one of them going stale. With `cargado` false, everything goes back to empty: zero pending, `SinEncuestas` false, and an empty summary string. With `cargado` true and a total of zero, `SinEncuestas` becomes true and the text says the booking has no surveys. With a positive total and nothing pending, the text says every survey has been answered. Otherwise it reads "N de M encuestas pendientes".

A refresh through `IsBusyCommand` reruns the whole method on the same instance. The summary from an earlier run must therefore not survive a later failure. Right after `ListExperiencia` is recreated, I call the helper with `cargado` false, in the same spot and for the same reason that the collection itself is replaced. The `catch` block calls it again, because an exception thrown partway through could otherwise leave values half-updated. The null branch needs nothing extra. It keeps its current error popup and relies on the reset at the top, so `SinEncuestas` stays false there. That matters: "could not load" must not be shown as "no surveys".

The empty case needs an explicit third branch. Today the `if`/`else if` pair skips an empty list silently. I add a plain `else` after the null check that reports a successful load with zero items. The non-empty branch reports `ListExp.Count` as the total after the loop. Every item in `ListExp` is added to `ListExperiencia`, so that count matches what the list shows.

One alternative is to show an `App.MessageError` popup for the empty case too. A booking with no declaration surveys is a normal state, not an error, though, and a modal every time the page opens would be intrusive. Another alternative is a converter in the view that counts items in `ListExperiencia`. That would have to re-derive the `YaVoto` rule in XAML and track a collection instance that the view model swaps on every load. Keeping the logic next to the loop that already inspects each item is simpler and easier to test.

Take a concrete case with three surveys whose `YaVoto` values are "1", "0" and null. Today the list shows three rows, the first with `IsVisible` true and the other two false, and nothing else. With the new lines the same rows appear, `EncuestasPendientes` is 2, `SinEncuestas` is false, and `ResumenEncuestas` is "2 de 3 encuestas pendientes". If all three carry "1", the count is 0 and the text becomes "Todas las encuestas fueron respondidas".

For an empty list, today's outcome is a blank page with no message. After the change, `SinEncuestas` is true, `EncuestasPendientes` is 0, and `ResumenEncuestas` is "Esta reserva no tiene encuestas". For a null result, the popup still appears as before, and all three values stay at their cleared defaults.

Nothing existing changes for callers. The page still builds the view model with the booking id and calls `LoadExperiencia` directly. That call keeps its signature and its behaviour for the list, the busy flag and the error messages. `ItemClickCommand` and navigation to the survey page are untouched. The page probably still needs XAML bindings to show the new values, but until it adds them the extra properties are simply ignored. I also update the class header comment, the doc comment on `LoadExperiencia`, and the comment about empty results so none of them describe the old silent behaviour.

A test should pin down four things. The pending count must follow the exact "1" rule, including null and unexpected values. `SinEncuestas` must be true only for a successful empty load, never for null or an exception. After a successful load, a failing reload must clear the summary. The summary text must pick the right sentence at the boundaries of zero total, zero pending, and some pending.

One thing I still want to check is whether the survey page comes back and triggers a reload when the member answers a survey. The page probably reloads on appearing, and if it does, the pending count drops right away. If it does not, the count stays stale until the next refresh, as the check marks already do. That would be a separate change.

@@ -3,7 +3,8 @@
  * is tapped. Nothing loads in the constructor; the view has to run IsBusyCommand, which calls
  * LoadExperiencia. Each item's IsVisible is set from its YaVoto flag. Tapping an item through
  * ItemClickCommand pushes MisReservasDDJJEncuestaPage with the item's IdEncuesta and this page's
- * booking id.
+ * booking id. After each load the view model also exposes how many surveys are still pending,
+ * whether the booking has none at all, and a short summary text for the view.
  */
 using Newtonsoft.Json;
 using NordeTro.DbLocal;
@@ -38,6 +39,34 @@
         private bool isBussy;
         public ICommand IsBusyCommand { get; set; }
         /// <summary>
+        /// True only when the request succeeded and returned no surveys, so the view can show an
+        /// empty message instead of a blank list. A failed load leaves it false.
+        /// </summary>
+        public bool SinEncuestas
+        {
+            get { return sinEncuestas; }
+            set { SetProperty(ref sinEncuestas, value); }
+        }
+        private bool sinEncuestas;
+        /// <summary>
+        /// Number of listed surveys whose YaVoto is not "1".
+        /// </summary>
+        public int EncuestasPendientes
+        {
+            get { return encuestasPendientes; }
+            set { SetProperty(ref encuestasPendientes, value); }
+        }
+        private int encuestasPendientes;
+        /// <summary>
+        /// Short text for the header of the list, built from the totals of the last load.
+        /// </summary>
+        public string ResumenEncuestas
+        {
+            get { return resumenEncuestas; }
+            set { SetProperty(ref resumenEncuestas, value); }
+        }
+        private string resumenEncuestas;
+        /// <summary>
         /// Booking id from the constructor. It filters the request and is passed on to the survey
         /// page.
         /// </summary>
@@ -70,7 +99,8 @@
 
         /// <summary>
         /// The request is filtered by client, branch, member and booking, and the result is copied
-        /// item by item into ListExperiencia.
+        /// item by item into ListExperiencia, counting the surveys that are still pending on the
+        /// way so the summary properties can be updated.
         /// </summary>
         public async void LoadExperiencia()
         {
@@ -81,6 +111,8 @@
                 // Replacing the collection before the request means that a refresh does not
                 // duplicate earlier rows.
                 ListExperiencia = new ObservableCollection<ExperienciasModel>();
+                // The summary from a previous load must not survive a refresh that fails.
+                ActualizarResumen(0, 0, false);
 
                 ServiceClient _serviceClient = new ServiceClient();
                 DbContext db = new DbContext();
@@ -93,8 +125,9 @@
                 DependencyService.Get<IProgressDialog>().ProgressDialogHide();
                 IsBussy = false;
 
-                // An empty result leaves the list empty with no message; a null one says the view
-                // could not load.
+                // An empty result leaves the list empty and marks SinEncuestas so the view can say
+                // so; a null one says the view could not load and leaves the summary cleared.
+                int pendientes = 0;
                 if (ListExp != null && ListExp.Count > 0)
                 {
                     foreach (var item in ListExp)
@@ -108,21 +141,57 @@
                         else
                         {
                             item.IsVisible = false;
+                            // Not answered yet.
+                            pendientes++;
                         }
 
                         ListExperiencia.Add(item);
                     }
+
+                    ActualizarResumen(ListExp.Count, pendientes, true);
                 }
                 else if (ListExp == null)
                 {
                     App.MessageError("No se pudo cargar la vista");
+                }
+                else
+                {
+                    ActualizarResumen(0, 0, true);
                 }
             }
             catch (Exception)
             {
                 DependencyService.Get<IProgressDialog>().ProgressDialogHide();
                 IsBussy = false;
+                ActualizarResumen(0, 0, false);
                 App.MessageError("No se pudo cargar la vista");
+            }
+        }
+
+        /// <summary>
+        /// Sets SinEncuestas, EncuestasPendientes and ResumenEncuestas together. With cargado false
+        /// (load not finished or failed) everything goes back to empty.
+        /// </summary>
+        private void ActualizarResumen(int total, int pendientes, bool cargado)
+        {
+            EncuestasPendientes = pendientes;
+            SinEncuestas = cargado && total == 0;
+
+            if (!cargado)
+            {
+                ResumenEncuestas = string.Empty;
+            }
+            else if (total == 0)
+            {
+                ResumenEncuestas = "Esta reserva no tiene encuestas";
+            }
+            else if (pendientes == 0)
+            {
+                ResumenEncuestas = "Todas las encuestas fueron respondidas";
+            }
+            else
+            {
+                ResumenEncuestas = pendientes + " de " + total + " encuestas pendientes";
             }
         }
         #endregion
